After a check marks the event selector because no events are chosen, the error icon stays until the next check, even once the user picks an event. The icon should follow the selection from then on, without appearing before any check has failed.

At present the error icon is only touched in CheckForErrors. It clears the provider, and when _properties.Events.Count is 0 it builds a ScriptError and sets its Description on eventSelectControl. SelectionChanged only stores the new list in _properties.Events. So a user who fails the check and then picks an event still sees an icon saying something is missing until the form checks again.

SelectionChanged already has the fresh list in hand, so it is the natural place to refresh the icon. Calling CheckForErrors from there would be wrong: it needs a ScriptInfo, adds to its Errors, and would mark a selector that nobody has checked yet. Instead I keep the description from the failed check in a field. While the field is null, selection changes leave the provider alone. Once it is set, an empty selection shows that text and a non-empty one sets an empty string, which is how ErrorProvider removes an icon. Keeping the text also means the icon says the same thing whichever path sets it.

Take a failed check with 0 events, followed by picking one. Under the present lines the icon remains; under the new ones it goes at once. If the user then deselects that event, the count is 0 again and the icon returns, where today it would simply never have left. If the user picks one event and deselects it before any check, no icon appears, just as now.

The call to Clear in CheckForErrors stays, since the list lives in a shared object and could probably be replaced without a selection change. Its comment needs rewording, because a valid selection normally loses its icon earlier now. The edit form calls CheckForErrors with its scriptInfo and tests the result; the signature, the error added and the returned value stay as they are. A test should pin down three things: no icon before a failed check, removal on the first pick after one, and return of the same text when the selection is emptied.

@@ -28,6 +28,12 @@
         private EventNotificationProperties _properties;
         private ErrorProvider _errorProvider;
 
+        /// <summary>
+        /// Text of the missing events error; null until a check has failed. Once set, the selector's
+        /// error icon follows every selection change.
+        /// </summary>
+        private string _missingEventsMessage;
+
         public QueueEventsEditControl() {
             InitializeComponent();
 
@@ -37,6 +43,13 @@
         private void SelectionChanged(object sender, EventArgs e) {
             // Replaces the whole list with the selector's current choice rather than adding to it.
             _properties.Events = eventSelectControl.GetSelectedEvents();
+
+            // Before the first failed check the user is still choosing, so nothing is marked yet.
+            if (_missingEventsMessage != null) {
+                // An empty text removes the icon.
+                _errorProvider.SetError(eventSelectControl,
+                                        _properties.Events.Count == 0 ? _missingEventsMessage : string.Empty);
+            }
         }
         public void Init(ITrl trl, EnumActionType actionType, EventNotificationProperties properties) {
             _properties = properties;
@@ -61,15 +74,16 @@
         /// added errors, even if events are selected.
         /// </summary>
         public bool CheckForErrors(ScriptInfo scriptInfo) {
-            // Removes the mark left by an earlier check, so a now-valid selection loses its error
-            // icon.
+            // Starts every check without a mark, even if the list was replaced without a selection
+            // change.
             _errorProvider.Clear();
 
             if (_properties.Events.Count == 0) {
                 ScriptError scriptError = new ScriptError(Global.GetString(GetType(), "Missing events"),
                                                           Global.GetString(GetType(), "You must specify an events"),
                                                           (DoePageControl) (object) Parent, eventSelectControl, null);
-                _errorProvider.SetError(eventSelectControl, scriptError.Description);
+                _missingEventsMessage = scriptError.Description;
+                _errorProvider.SetError(eventSelectControl, _missingEventsMessage);
 
                 scriptInfo.Errors.Add(scriptError);
             }
